Typing in TypingTextBox gets slower as the text gets longer. The helpers that check for quotes and pick out the reference around the caret go back to the control's text for every character they examine, so the cost of one scan grows with the square of the text length. Long command strings are where this hurts. Make those scans cost no more than a plain walk over the text. Quote detection, reference detection and the names they return must stay exactly as they are, including at the start and end of the text.

The cost sits in how the helpers read characters. InQuote walks from index 0 up to the position and evaluates this.Text[index] on every step, after a clamp that reads this.Text as well. That looks like cheap indexing, but Text on a text box is not a field. Once the window handle exists, each read asks the edit control for its contents and builds a new string holding all of it. A loop over n characters therefore makes about n copies of n characters, which is quadratic work and a lot of short-lived garbage for a simple quote count.

GetRootReference and LocalName have the same habit in their backward loops. They stop at the first character that cannot belong to a name, so they usually run for fewer steps, but each step still copies the complete text, not only the name. Both also call InQuote first and so pay for its forward scan on top. ReferenceStart has no loop of its own, yet it calls InQuote and then reads Text up to three more times. These helpers probably run on ordinary key presses, which is where a delay is most noticeable.

Take the text "x + @Step1.time" with the caret at its end, position 15. InQuote(15) reads Text once for the clamp test and 15 times in the loop, so 16 copies of a 15-character string. GetRootReference(15) pays those 16, then one for the clamp, one for the trailing period test, twelve in the backward loop, one in the check after it and one for the Substring: 32 in all. With one local string per helper, InQuote makes a single read and GetRootReference makes two, its own and InQuote's. The answer is "@Step1.time" both ways. For a 200-character command with the caret at the end, InQuote alone drops from 201 reads to one.

A shorter case shows the typing path. With "@S" in the box, the caret at 2 and 't' as lastChar, LocalName reads Text nine times today: three in InQuote, one for the clamp, two for each of the two name characters and one for the Substring. It goes down to two. Outside single-reference mode the result is "@St" before and after.

The simplest cure is to read Text into a local at the top of each scan and index that. I considered keeping the text in a field refreshed when it changes, but that adds state that can go stale, for instance when the window's contents and the change notification are briefly out of step. A local lives only as long as the call, and the helpers run synchronously and modify nothing, so the text cannot move underneath them. I also considered passing the string into InQuote to save one further read per caller. That changes a signature to remove a constant cost, while the growth with length is already gone, so I leave it alone.

The boundaries have to survive untouched. InQuote still clamps a position beyond the end and still returns false for zero or less. GetRootReference and LocalName keep their clamps and the index >= 0 guard ahead of the character access. ReferenceStart still rejects a position past the end, and position 0 still short-circuits before text[position-1] is evaluated, so an empty box remains a valid place to start a reference. The single-reference test compares the same length with SelectionLength.

No caller has to change. The signatures stay as they are, and the editors that host this control, such as the command box and the value box that sets SingleReference, get the same results as today. I put a short comment in InQuote saying why the text is held in a local, because otherwise it looks like a matter of taste and someone could fold it back into the loop.

A test should pin results, not timings. Useful cases are a caret inside and just after a quoted string, a reference with a trailing period, a reference at index 0, one following a space, and an empty box. A subclass that overrides Text and counts reads could also confirm that the count no longer depends on length.

@@ -716,10 +716,14 @@
 		{
 			bool inQuote = false;
 
+			// Text is read once, ahead of the scan: once the window handle exists, every read of
+			// the property copies the whole string out of the edit control.
+			string text = this.Text;
+
 			// Clamps the position so the scan never reads past the end of Text; an even count of
 			// '"' before the position means outside quotes.
-			if (position > this.Text.Length)
-				position = this.Text.Length;
+			if (position > text.Length)
+				position = text.Length;
 
 			if (position <= 0)
 				return false;
@@ -727,7 +731,7 @@
 
 			for (int index=0; index<position; index++)
 			{
-				if (this.Text[index] == '"')
+				if (text[index] == '"')
 					inQuote = !inQuote;
 			}
 
@@ -773,31 +777,33 @@
 			if (InQuote(position))
 				return string.Empty;
 
-			if (position > this.Text.Length)
-				position = this.Text.Length;
+			string text = this.Text;
+
+			if (position > text.Length)
+				position = text.Length;
 
 			// A trailing '.' is skipped so "@Step1." yields the root "@Step1"; for "x +
 			// @Step1.time" at the end the scan yields "@Step1.time".
 			index = position-1;
 
 			// is the last char a period? (and backup past it if it is)
-			if (this.Text[index] == '.')
+			if (text[index] == '.')
 			{
 				index--;
 				position--;
 			}
 
 			// find native type reference
-			while (index >= 0 && IsFullNameChar(this.Text[index]))
+			while (index >= 0 && IsFullNameChar(text[index]))
 			{
 				index--;
 			}
 			// Do not include the first character if it is not valid
 			// native type reference.
-			if ((index < 0 || (! IsFullNameChar(this.Text[index]))))
+			if ((index < 0 || (! IsFullNameChar(text[index]))))
 				index++;
 
-			rootRef = this.Text.Substring(index, position-index);
+			rootRef = text.Substring(index, position-index);
 
 			// is there a root reference?
 			if (rootRef.Length > 0  &&  rootRef[0] != '@')
@@ -817,16 +823,18 @@
 			if (InQuote(position))
 				return false;
 
-			if (position > this.Text.Length)
+			string text = this.Text;
+
+			if (position > text.Length)
 				return false;
 
 			// Already typing a reference, don't allow another one
-			if ((this.Text.Length > this.SelectionLength) && SingleReference)
+			if ((text.Length > this.SelectionLength) && SingleReference)
 				return false;
 
 			// A reference may only start at the beginning of the text or after a character that
 			// cannot belong to a name, so '@' inside "a@b" does not open the list.
-			return (position == 0) || (!IsFullNameChar(this.Text[position-1]));
+			return (position == 0) || (!IsFullNameChar(text[position-1]));
 		}
 
 		/// <summary>
@@ -939,15 +947,17 @@
 			if (InQuote(position))
 				return string.Empty;
 
-			if (position > this.Text.Length)
-				position = this.Text.Length;
+			string text = this.Text;
+
+			if (position > text.Length)
+				position = text.Length;
 
 			int index = position-1;
 
 			// find starting position
-			while (index >= 0 && IsLocalNameChar(this.Text[index]))
-			{
-				if (this.Text[index] == '.')
+			while (index >= 0 && IsLocalNameChar(text[index]))
+			{
+				if (text[index] == '.')
 					break;
 				
 				index--;
@@ -962,7 +972,7 @@
 			// keystroke. In single-reference mode the typed '@' was swallowed, so it is put back
 			// in front of a root name, as every root alternate starts with it.
 			string prefix = (SingleReference && State == TypingState.SelectingRoot) ? "@" : string.Empty;
-			return prefix + this.Text.Substring(index, position-index) + lastChar;
+			return prefix + text.Substring(index, position-index) + lastChar;
 
 		}
 
